The user's system record keeps a login counter and three login dates, but nothing ties them together. Whoever handles a login has to bump the counter and shift the dates by hand, in the right order, and work out the time away or a new day separately. One slip silently loses the previous login date. The record should be able to take in a login itself, stay consistent if the clock steps back, and answer whether anyone has logged in, how long the player was away, whether this is the day's first login and how many days have passed since the first. Existing properties and the stored layout must stay as they are.

LoginCount, FirstLoginTime, PreviousLoginTime and LoginTime are four plain auto-properties with public setters. They describe one thing, the history of a player's visits, yet each can be written without the others. The type offers storage for that history and no rule about how it moves forward, so the rule has to live in whatever code handles a login.

The rule has an order that is easy to get wrong. The old LoginTime must be copied into PreviousLoginTime before the new moment overwrites it. If those two assignments are swapped, both properties end up with the same value, no exception is thrown, and the date of the earlier visit is gone for good. FirstLoginTime has a rule of its own, since it may be written only on the very first visit. Forgetting the counter is a third way to drift.

Take a player who logs in on 1 March 2024 at 20:00 and again on 2 March at 09:00. With the properties alone, the caller must do three correct assignments the first time and a different set the second time. Swap the two dates on the second visit and PreviousLoginTime reads 2 March 09:00, the same as LoginTime, so the absence looks like zero instead of thirteen hours.

I want the record to own that transition, so RegisterLogin takes the moment of the login and does the whole step. For the same player the first call sets FirstLoginTime and LoginTime to 1 March 20:00, leaves PreviousLoginTime at its default, brings the counter to 1 and returns a zero TimeSpan. The second call moves 20:00 into PreviousLoginTime, puts 09:00 into LoginTime, brings the counter to 2 and returns thirteen hours.

The alternative would be to put the logic into the LoginTime setter, so that assigning it shifts the old value across. That is wrong for this type. The MessagePack formatter writes these members one by one and reading presumably assigns them the same way, so a setter with side effects would fire while a saved record is being restored and corrupt the very dates it is meant to protect. An explicit method runs only when somebody means a login.

The same concern decides the shape of the questions the record answers. HasLoggedIn, GetAbsence, IsFirstLoginOfDay and GetDaysSinceFirstLogin could be read-only properties, but every public property on a MessagePackObject type needs either a key or an explicit opt-out, and other serializers may well pick up getters on their own. Methods stay out of the serialized shape altogether. The key numbers, types and order are untouched, so saved records and anything exchanged with another process keep their meaning.

I need a way to tell a first login from a later one, and there are two candidates: a default date or the counter. I choose the counter. A default DateTime is a fragile marker, because a time zone conversion on the way through a serializer could shift it slightly off the default value. LoginCount is zero on a fresh instance, UserInfo creates the record with the parameterless constructor, and an integer survives storage exactly.

That choice has one consequence worth stating. A record whose counter is zero while its dates are filled would be treated as new, and its FirstLoginTime would be overwritten by the next registered login. Such records probably do not exist, because the counter and the dates describe the same event, but it still has to be checked before login handling moves over to the method for old accounts.

Clocks are the next edge case. Server time can step back a little after a correction. If the third login of the same player arrives stamped 2 March 08:55, storing it as given would leave LoginTime earlier than PreviousLoginTime and produce a negative absence. RegisterLogin takes such a moment as the last recorded one, so both dates read 09:00, the counter becomes 3, the return value is zero, and it does not count as a new day.

The price of that is that a clock running far ahead once pins LoginTime until real time catches up. I accept this, since dates that never run backwards are easier for consumers to rely on, and the properties can still be set directly to repair a bad record. Refusing the login with an exception would be worse, because a small clock correction would then keep a player out of the game.

GetAbsence also guards against a negative span on its own. The setters remain public, so a record may have been filled by older code or by hand, and PreviousLoginTime can then be later than LoginTime. The method returns zero in that case, and zero when fewer than two logins are counted, which covers the unset PreviousLoginTime after the first visit. Without that check the first login would report an absence of some two thousand years.

The day questions work on calendar dates, not on spans of twenty-four hours. For the example player the second login is the first of its day although only thirteen hours have passed, and GetDaysSinceFirstLogin gives 1. A player's very first login counts as the first of the day, and a record with no logins answers false and zero. DateTime comparison ignores the Kind of a value, so mixing local and universal moments would give wrong answers; the documentation therefore asks for UTC and the day boundary is UTC midnight.

The documentation of the affected properties should say how each one moves, because the setters stay open and a reader must know which route keeps them in step. LastTimingsUpdate sits right beside the login dates and looks as if it belonged to them, so I state that a login leaves it alone. Resetting it there could swallow elapsed time that some timer code still wants to account for. The class summary only says the type is not sealed, which is a remark and not a description, so it gets a proper summary with the old sentence kept beneath.

Tests should pin the three-login sequence above with all four properties and the return value after each step, including that FirstLoginTime does not move on the second call. They should also cover a fresh record, a login exactly at midnight, two logins within one day, and a record whose dates are set by hand in the wrong order. A serialization round trip after a registered login should confirm that the same members come back and nothing new is stored.

@@ -10,15 +10,19 @@
 namespace SA.Shared.Logic.Storable.UserLogic
 {
     /// <summary>
+    /// System record of a user: merge state, login history, timings and personal settings.
+    /// </summary>
+    /// <remarks>
+    /// The login counter and the login dates belong together; <see cref="RegisterLogin"/> keeps them in step.
     /// Not sealed, unlike most module types; instances may be subclassed.
-    /// </summary>
+    /// </remarks>
     [MessagePackObject]
     public class UserSystemModuleInfo
     {
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="UserSystemModuleInfo"/> class.
+        /// Initializes a new instance of the <see cref="UserSystemModuleInfo"/> class with no logins recorded.
         /// </summary>
         public UserSystemModuleInfo()
         {
@@ -43,6 +47,7 @@
         /// <summary>
         /// Êîëè÷åñòâî ëîãèíîâ â èãðó.
         /// </summary>
+        /// <value>Zero until the first login; <see cref="RegisterLogin"/> adds one per login.</value>
         [Key(2)]
         public int LoginCount { get; set; }
 
@@ -56,24 +61,28 @@
         /// îäíàêî ïðè îáùåíèè ÷åðåç WebService (ASMX), äàííûå òèïà Byte[8] ïåðåäàâàòüñÿ *íå áóäóò* - íåîáõîäèìî áóäåò èñïîëüçîâàòü WCF. 
         /// Òåì íå ìåíåå, ÷òîáû íå ïåðåïèñûâàòü ôðåéìâîðê íà 4.0, îñòàâëÿþ çäåñü ñåðèàëèçîâàííûé ôîðìàò DateTime::Ticks - äåñÿòè÷íîå ÷èñëî. Âñå ðàâíî ôëåéìâîðê íà áàçå 2.0 äåëàòü s-î-÷-å-í-î íå ýòè÷íî.
         /// </remarks>
+        /// <value>UTC. <see cref="RegisterLogin"/> fills it on the first login and leaves it alone afterwards.</value>
         [Key(3)]
         public DateTime FirstLoginTime { get; set; }
 
         /// <summary>
         /// Äàòà ïðåäûäóùåãî ëîãèíà â èãðó.
         /// </summary>
+        /// <value>UTC. Not set by the first login; later logins move the old <see cref="LoginTime"/> here.</value>
         [Key(4)]
         public DateTime PreviousLoginTime { get; set; }
 
         /// <summary>
         /// Äàòà ïîñëåäíåãî ëîãèíà â èãðó.
         /// </summary>
+        /// <value>UTC. <see cref="RegisterLogin"/> never moves it backwards.</value>
         [Key(5)]
         public DateTime LoginTime { get; set; }
 
         /// <summary>
         /// Äàòà ïîñëåäíåãî îáíîâëåíèÿ âðåìåíè.
         /// </summary>
+        /// <value>Independent of the login dates; <see cref="RegisterLogin"/> does not touch it.</value>
         [Key(6)]
         public DateTime LastTimingsUpdate { get; set; }
 
@@ -124,6 +133,78 @@
         /// </summary>
         [Key(14)]
         public int PayCount { get; set; }
+
+        #endregion
+
+        #region Login bookkeeping
+
+        /// <summary>
+        /// Records a login: counts it and shifts the login dates.
+        /// </summary>
+        /// <remarks>
+        /// A moment earlier than the last recorded login is taken as that last login,
+        /// so the dates never run backwards when the clock is corrected.
+        /// </remarks>
+        /// <param name="loginTime">Moment of the login, UTC.</param>
+        /// <returns>Time passed since the previous login; zero for the first one.</returns>
+        public TimeSpan RegisterLogin(DateTime loginTime)
+        {
+            if (HasLoggedIn())
+            {
+                if (loginTime < LoginTime)
+                {
+                    loginTime = LoginTime;
+                }
+
+                PreviousLoginTime = LoginTime;
+            }
+            else
+            {
+                FirstLoginTime = loginTime;
+            }
+
+            LoginTime = loginTime;
+            LoginCount++;
+
+            return GetAbsence();
+        }
+
+        /// <summary>
+        /// Tells whether at least one login is recorded.
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return LoginCount > 0;
+        }
+
+        /// <summary>
+        /// Time between the previous login and the last one; zero if there is no previous login.
+        /// </summary>
+        public TimeSpan GetAbsence()
+        {
+            if (LoginCount < 2 || LoginTime < PreviousLoginTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return LoginTime - PreviousLoginTime;
+        }
+
+        /// <summary>
+        /// Tells whether the last login is the first one of its calendar day (UTC).
+        /// </summary>
+        public bool IsFirstLoginOfDay()
+        {
+            return LoginCount == 1 || (HasLoggedIn() && LoginTime.Date > PreviousLoginTime.Date);
+        }
+
+        /// <summary>
+        /// Calendar days (UTC) between the first login and the last one.
+        /// </summary>
+        public int GetDaysSinceFirstLogin()
+        {
+            return HasLoggedIn() ? Math.Max(0, (LoginTime.Date - FirstLoginTime.Date).Days) : 0;
+        }
 
 
         #endregion
